The time picker only ever highlights one field, and only in one case: pressing Enter in the first field paints the second field GreenYellow, and nothing clears it afterwards. If the user then clicks back into the first field, the picker edits the first field while the second still looks selected. Clicking a field never highlights it at all. The field the round picker is currently writing into should always be the one that is marked, and the other should return to its normal colour. The highlight colour should also be settable from the designer, like the control's other colours.

Today the picker's target is tracked only by sTimeIndex. tNumericUpDown1_Click and tNumericUpDown2_Click set the index and load the chosen field's value into tNumericRound1, and they touch no colours. tNumericUpDown1_EnterKeyDown does the same for the second field and also sets tNumericUpDown2.BackColor to Color.GreenYellow. Its own summary admits that nothing sets the colour back. The visual state and sTimeIndex therefore drift apart as soon as the user moves between fields.

Take one example. The user presses Enter in the first field and gets sTimeIndex 1, with the second field GreenYellow. They then click the first field, which gives sTimeIndex 0. Now the first field is still at SystemColors.Window and the second is still GreenYellow. Every turn of the picker writes into the first field while the highlight points at the second. With the new lines, that click paints the first field in the select colour and puts the second field back to the Color.White it had after InitializeComponent.

I want a single place that does the selecting. SelectTime takes an index and does what the three handlers do now, in the same order: it sets sTimeIndex and then loads the matching field's value into the picker. It then marks the selection as shown and calls ShowSelect, which paints the selected field and restores the other one. The two click handlers and the Enter handler each become one call, so the three paths cannot disagree again. Keeping the picker assignment in the same order as before means the picker's ValueChanged round trip, which writes the value back into the field and raises events, behaves as it does today.

To restore a field I need its original colour. The designer code gives the two fields different back colours: SystemColors.Window for the first and Color.White for the second. Hard-coding one colour would therefore be wrong for one of them. Instead the constructor captures both BackColor values right after InitializeComponent into sNormalColor1 and sNormalColor2. I considered reusing tableLayoutPanel1.BackColor or the fields' BorderBackColor. Capturing what the field actually has is the only choice that changes nothing about how an unselected field looks.

The colour becomes a designer property, SelectColor, in the "모양" category next to BorderColor and BorderBackColor. It defaults to Color.GreenYellow, so the Enter path looks exactly as it did. Its setter stores the colour and, if a selection is already on screen, repaints through ShowSelect. I deliberately do not route the setter through SelectTime. That would reassign the picker's value and could raise ValueChanged and EnterKeyDown just because a colour changed.

The sSelectShown flag covers the starting state. sTimeIndex starts at 0, but today nothing is highlighted until the user acts. Painting the first field on construction would change the control's initial look, which nobody asked for. So the highlight appears on the first click or Enter and follows the selection from then on. Setting SelectColor from the designer before any selection therefore only stores the value.

Some things stay out of scope. The picker's ValueChanged handler still writes into whichever field sTimeIndex names and still raises EnterKeyDown for the second field. The Value property and the Border properties are untouched. One edge case is that code outside the control may assign a field's BackColor later. The captured normal colour would then be stale; the fields are private, but the child controls can still be reached through the public Controls collection. The file header and the handler summaries describe the old colour behaviour and need rewording so they stay accurate.

A test should pin down several things. Enter in the first field paints the second field in SelectColor and leaves the first at SystemColors.Window. A following click on the first field swaps them, giving the first SelectColor and the second Color.White. Before any selection, both fields keep their designer colours. Changing SelectColor while the second field is selected repaints it at once and leaves tNumericRound1.Value unchanged.

@@ -2,8 +2,10 @@
  * Combines a round numeric picker with two numeric fields into one control whose Value is the two
  * field values joined by a colon. The picker always edits one field at a time, and sTimeIndex
  * records which. Clicking a field selects it and loads its value into the picker. Pressing Enter
- * in the first field moves the selection to the second. Each picker change is copied into the
- * selected field and raised outward as ValueChanged. The border is drawn by the outer panel's back
+ * in the first field moves the selection to the second. Once a field is selected this way it is
+ * painted in SelectColor and the other field goes back to its original colour. Each picker change
+ * is copied into the selected field and raised outward as ValueChanged. The border is drawn by
+ * the outer panel's back
  * colour showing through its padding, so the Border* properties only switch a 2-pixel padding on
  * each side.
  */
@@ -34,6 +36,20 @@
         int sTimeIndex = 0;
 
         bool sMouseClick = false;
+
+        /// <summary>
+        /// Back colours the two fields have when not selected, taken right after
+        /// InitializeComponent so that the highlight can be undone.
+        /// </summary>
+        Color sNormalColor1;
+        Color sNormalColor2;
+
+        /// <summary>
+        /// Back colour of the selected field. It is shown only once a field has been selected by a
+        /// click or by Enter; sSelectShown records that.
+        /// </summary>
+        Color sSelectColor = Color.GreenYellow;
+        bool sSelectShown = false;
 
 
         #region 사용자 이벤트
@@ -268,9 +284,26 @@
             }
         }
 
+        [System.ComponentModel.Category("모양")]
+        [System.ComponentModel.Description("선택된 시간 입력 창의 배경색 입니다.")]
+        public Color SelectColor
+        {
+            get
+            {
+                return sSelectColor;
+            }
+            set
+            {
+                sSelectColor = value;
+                if (sSelectShown == true) ShowSelect();
+            }
+        }
+
         public TTimeRound()
         {
             InitializeComponent();
+            sNormalColor1 = tNumericUpDown1.BackColor;
+            sNormalColor2 = tNumericUpDown2.BackColor;
         }
 
         /// <summary>
@@ -294,32 +327,54 @@
         }
 
         /// <summary>
-        /// Selects the first field and moves the picker to its value, so later picker changes write
-        /// back into this field.
+        /// Selects the first field, moves the picker to its value and highlights it, so later
+        /// picker changes write back into this field.
         /// </summary>
         private void tNumericUpDown1_Click(object sender, EventArgs e)
         {
-            sTimeIndex = 0;
-            tNumericRound1.Value = tNumericUpDown1.Value;
+            SelectTime(0);
         }
 
         private void tNumericUpDown2_Click(object sender, EventArgs e)
         {
-            sTimeIndex = 1;
-            tNumericRound1.Value = tNumericUpDown2.Value;
+            SelectTime(1);
         }
 
 
         /// <summary>
         /// Enter in the first field moves editing to the second field, loads that field's value
-        /// into the picker and marks the field GreenYellow. Nothing in this control sets that
-        /// colour back.
+        /// into the picker and marks the field in SelectColor.
         /// </summary>
         private void tNumericUpDown1_EnterKeyDown(object sender, EventArgs e)
         {
-            sTimeIndex = 1;
-            tNumericRound1.Value = tNumericUpDown2.Value;
-            tNumericUpDown2.BackColor = Color.GreenYellow;
+            SelectTime(1);
+        }
+
+        /// <summary>
+        /// Makes the field at sIndex (0 or 1) the one the picker edits, loads its value into the
+        /// picker and paints it in SelectColor, returning the other field to its normal colour.
+        /// </summary>
+        private void SelectTime(int sIndex)
+        {
+            sTimeIndex = sIndex;
+            if (sIndex == 0) tNumericRound1.Value = tNumericUpDown1.Value;
+            else tNumericRound1.Value = tNumericUpDown2.Value;
+            sSelectShown = true;
+            ShowSelect();
+        }
+
+        private void ShowSelect()
+        {
+            if (sTimeIndex == 0)
+            {
+                tNumericUpDown1.BackColor = sSelectColor;
+                tNumericUpDown2.BackColor = sNormalColor2;
+            }
+            else
+            {
+                tNumericUpDown1.BackColor = sNormalColor1;
+                tNumericUpDown2.BackColor = sSelectColor;
+            }
         }
 
         /// <summary>
